Changing any one of a dynamic column's serialized settings throws away all of its resolved paths. A new header text makes the next read deserialize the filter, the source path and the value paths again, although none of them depends on the header. That is wasted work, and it swaps path objects that callers may still hold for equivalent ones. Only the paths that really depend on the changed setting, directly or through the chain, should be rebuilt; the others should stay the same objects. A column moved to another parameter group must still get everything rebuilt.

The column keeps five strings and derives four path objects from them. All four share one validity flag, _isCacheActual. Every string setter clears that flag, and RefreshCache has only two outcomes: return early because everything is valid, or rebuild the lot. The object knows that something changed but does not keep track of what.

That is coarser than the relationships RefreshCache itself encodes. The source path comes from Source, Filter and the owner's group. Header and value are each resolved from the source path's output group, and value-to-string from the value path's output group. So Header is a leaf, ValueToString is a leaf, Value has one dependant, and only Source, Filter and the owner's group really affect all four.

Take a column with Source "S", a non-empty Filter "F", Header "H1", Value "V" and ValueToString "T", already resolved. Assigning "H2" to Header clears the single flag. On the next read the present lines deserialize "F" with Owner.Owner.Connection, then "S", then "H2", "V" and "T". Only the "H2" step was needed. The filter step is probably the most expensive of the five, since it is the one handed the connection, though I have not measured it.

With one flag per path the same assignment clears only _isHeaderActual. RefreshCache finds the source valid, asks GetOutputGroup for the group of the existing _sourcePath, deserializes "H2" against it, and stops there. _sourcePath, _valuePath and _valueToStringPath keep the references they had, so anything holding one of them still holds the column's current object.

The second case worth walking through is Value going from "V1" to "V2", where the first leads to output group A and the second to B. The setter clears only _isValueActual, because the string "T" has not changed. The value stage then has to clear _isValueToStringActual itself, and "T" is resolved against B. Without that step the value-to-string path would stay bound to A, which is the one new mistake this design makes possible. The same rule applies one level up: rebuilding the source clears both the header and the value flags.

I put that propagation in RefreshCache and not in the setters. The owner's group can change without any setter running, so the refresh must know how to pass staleness down from the source anyway. Having the setters do it as well would state the chain twice. Each setter therefore marks only the path built directly from its string, and Filter marks the source path because the filter is an argument to that deserialization.

The string snapshots are the other candidate mechanism, since the code already keeps _sourceCached and its four siblings. I could compare each pair per stage and drop the flags altogether. That changes a small behaviour, though: today assigning an identical string still forces a rebuild, because the setter clears the flag whatever the value is. It would also need a separate way to say "never built", because a null string would equal an untouched null snapshot. Flags handle both without special cases.

Once there are per-path flags, the five snapshots add nothing. The backing fields are private, and each setter that writes one also clears a flag under the lock, so a string cannot differ from its snapshot while its flag is still true. Keeping them would mean maintaining two records of one fact, so they go. The owner group's Guid is different: it belongs to another object and changes without notice, so _cachedOwnerGroup stays and is compared on every refresh.

I read Owner.ParameterGroup once at the top of the refresh and use that value for the comparison, for the deserialization and for the recorded Guid. The present lines read it separately each time, so a group change in between could record a Guid that does not match the group the source was resolved from. A single read rules that out. A null group keeps working through the same null-conditional access, and a first refresh with a null group still builds, because the source flag starts out false.

Failures need care, since stages now complete independently. Each flag becomes true only after its Deserialize call returns, and a stage clears its dependants before declaring itself valid. If the header string is malformed, the source stage has finished and stays valid, the header stage throws, and the next access retries from the header. The caller sees an exception on each access, as with the present lines, but the good source is not deserialized over and over. If the filter fails, nothing after it runs and the source flag remains false.

One tempting further step is to build lazily per property, so that a broken value-to-string string would not stop a caller from reading the source path. I leave that alone. Today a read of any path resolves the whole chain and surfaces any bad string in it, and callers may rely on hearing about it early. RefreshCache still brings all four paths up to date in the same order: source, header, value, value-to-string. I also do not skip dependants when a rebuilt source happens to lead to the same output group, because that would need an assumption about when two groups are interchangeable.

A caller can notice one thing: object identity. After a header change, the source and value paths are now the same instances as before, where previously they were fresh ones. If some code modifies a path object in place without assigning it back, a later unrelated setting change used to discard that modification by accident, and now it will not. I think that is the right outcome, but whether anything modifies paths in place still has to be checked. Assigning Source again, even with the same text, remains a way to force a full rebuild. The constructors take the same arguments, so code that creates columns empty or from strings is unaffected.

The header and value stages share one GetOutputGroup call, inside a condition that holds when either is stale. On a full rebuild that gives the same number of calls as now, and when only ValueToString changes the source's group is not asked for at all. I assume GetOutputGroup merely derives a group from a path and can safely be called again later on an existing one; its name and its use here suggest so, but that is worth confirming.

Tests should pin the dependency table through reference identity. After a Header or ValueToString change, the other three paths are the same instances. After a Value change, source and header are the same while value and value-to-string are rebuilt, with the latter resolved against the new output group. After a Source or Filter change, or a move to a group with another Guid, all four are rebuilt. One more case should give the header an unreadable string, see the read fail, then assign a good one and confirm that every path resolves. The comments that describe one shared flag and a rebuild of everything need to say the new rule as well.

@@ -1,9 +1,10 @@
 /*
  * Column data whose cells come from four serialized object paths (source, header, value and
  * value-to-string) and an optional serialized filter. The string properties are the stored form:
- * writing one under _locker clears _isCacheActual, and reading any Path property calls
- * RefreshCache, which rebuilds all four deserialized paths when a string or the owner's parameter
- * group has changed. The paths resolve in a chain: source from the owner's group, header and value
+ * writing one under _locker marks the path built from it as stale, and reading any Path property
+ * calls RefreshCache, which rebuilds the stale paths and those resolved from them. A different
+ * parameter group of the owner makes the source path stale.
+ * The paths resolve in a chain: source from the owner's group, header and value
  * from the source's output group, and value-to-string from the value's output group. Setting a
  * Path property serializes the object back into its string.
  */
@@ -63,21 +64,18 @@
         #region Cache.
 
         /// <summary>
-        /// False until the first RefreshCache completes and again after any string setter runs;
-        /// RefreshCache also clears it when a snapshot below differs.
-        /// </summary>
-        private bool _isCacheActual;
-        /// <summary>
-        /// The Guid of Owner.ParameterGroup at the time the paths were built, so moving the column
-        /// to another group forces a rebuild.
+        /// One flag per path: false until RefreshCache has built the path and again after a setter
+        /// it is built from runs. Rebuilding a path clears the flags of the paths resolved from it.
+        /// </summary>
+        private bool _isSourceActual;
+        private bool _isHeaderActual;
+        private bool _isValueActual;
+        private bool _isValueToStringActual;
+        /// <summary>
+        /// The Guid of Owner.ParameterGroup at the time the source path was built, so moving the
+        /// column to another group forces a rebuild of the whole chain.
         /// </summary>
         private Guid? _cachedOwnerGroup;
-
-        private string _sourceCached;
-        private string _filterCached;
-        private string _headerCached;
-        private string _valueCached;
-        private string _valueToStringCached;
 
         private object _sourcePath;
         private object _valuePath;
@@ -104,7 +102,7 @@
                 lock (_locker)
                 {
                     _source = value;
-                    _isCacheActual = false;
+                    _isSourceActual = false;
                 }
             }
         }
@@ -120,7 +118,7 @@
                 lock (_locker)
                 {
                     _filter = value;
-                    _isCacheActual = false;
+                    _isSourceActual = false;
                 }
             }
         }
@@ -136,7 +134,7 @@
                 lock (_locker)
                 {
                     _header = value;
-                    _isCacheActual = false;
+                    _isHeaderActual = false;
                 }
             }
         }
@@ -152,7 +150,7 @@
                 lock (_locker)
                 {
                     _value = value;
-                    _isCacheActual = false;
+                    _isValueActual = false;
                 }
             }
         }
@@ -167,7 +165,7 @@
                 lock (_locker)
                 {
                     _valueToString = value;
-                    _isCacheActual = false;
+                    _isValueToStringActual = false;
                 }
             }
         }
@@ -254,46 +252,56 @@
         {
             lock (_locker)
             {
-                // Each comparison is ANDed into the flag, so one changed string or a different
-                // owner group leaves it false; a flag already cleared by a setter stays false.
-                _isCacheActual &= _sourceCached == _source;
-                _isCacheActual &= _filterCached == _filter;
-                _isCacheActual &= _headerCached == _header;
-                _isCacheActual &= _valueCached == _value;
-                _isCacheActual &= _valueToStringCached == _valueToString;
-                _isCacheActual &= _cachedOwnerGroup == Owner.ParameterGroup?.Guid;
-                if (_isCacheActual) return;
-
-                Filter filter = null;
-                // An empty Filter leaves filter null, so the source path is deserialized without
-                // one. Filter and the other properties read here re-enter _locker, which Monitor
-                // allows on the same thread.
-                if (Filter.IsNotNullOrEmpty())
-                {
-                    filter = Search.Filter.Deserialize(Filter, Owner.Owner.Connection);
-                }
-                _sourcePath = Deserialize(Source, Owner.ParameterGroup, true, null, filter);
+                // The owner's group changes without any setter of this class running, so it is
+                // compared on every call.
+                var ownerGroup = Owner.ParameterGroup;
+                if (_cachedOwnerGroup != ownerGroup?.Guid) _isSourceActual = false;
+
+                // Each stage sets its flag only after its Deserialize call has returned, so an
+                // exception leaves the flag false and the next access retries from that stage.
+                if (!_isSourceActual)
+                {
+                    Filter filter = null;
+                    // An empty Filter leaves filter null, so the source path is deserialized
+                    // without one. Filter and the other properties read here re-enter _locker,
+                    // which Monitor allows on the same thread.
+                    if (Filter.IsNotNullOrEmpty())
+                    {
+                        filter = Search.Filter.Deserialize(Filter, Owner.Owner.Connection);
+                    }
+                    _sourcePath = Deserialize(Source, ownerGroup, true, null, filter);
+                    _cachedOwnerGroup = ownerGroup?.Guid;
+                    _isHeaderActual = false;
+                    _isValueActual = false;
+                    _isSourceActual = true;
+                }
 
                 // Header and value are resolved against the group that GetOutputGroup returns for
-                // the source path, so the source must be deserialized first.
-                var group = GetOutputGroup(_sourcePath);
-                _headerPath = Deserialize(Header, group, true);
-                _valuePath = Deserialize(Value, group, true);
+                // the source path, so the source must be up to date first.
+                if (!_isHeaderActual || !_isValueActual)
+                {
+                    var group = GetOutputGroup(_sourcePath);
+                    if (!_isHeaderActual)
+                    {
+                        _headerPath = Deserialize(Header, group, true);
+                        _isHeaderActual = true;
+                    }
+                    if (!_isValueActual)
+                    {
+                        _valuePath = Deserialize(Value, group, true);
+                        _isValueToStringActual = false;
+                        _isValueActual = true;
+                    }
+                }
 
                 // Example: if the source path's output group is A and the value path, resolved
                 // from A, has output group B, then ValueToString is resolved against B.
-                ParameterGroup valueToStringGroup = GetOutputGroup(_valuePath);
-                _valueToStringPath = Deserialize(ValueToString, valueToStringGroup, true);
-
-                // The snapshot is written only after every Deserialize call has returned, so an
-                // exception leaves the flag false and the next access retries.
-                _sourceCached = _source;
-                _filterCached = _filter;
-                _headerCached = _header;
-                _valueCached = _value;
-                _valueToStringCached = _valueToString;
-                _cachedOwnerGroup = Owner.ParameterGroup?.Guid;
-                _isCacheActual = true;
+                if (!_isValueToStringActual)
+                {
+                    ParameterGroup valueToStringGroup = GetOutputGroup(_valuePath);
+                    _valueToStringPath = Deserialize(ValueToString, valueToStringGroup, true);
+                    _isValueToStringActual = true;
+                }
             }
         }
     }
